Moving an animated object within one point of simulated time often takes several changes, and each is reported the moment it is made. A move between containers therefore shows observers a halfway state with the old container gone and the new one not yet set, and repeated changes of one property are each reported. Callers should be able to group changes on one object so that observers hear of them only when the group is finished: container additions and removals first, then each changed property once with its value from before the group. Groups may nest. Ungrouped changes must report exactly as today.

Every reported change in this base class ends in a direct call of InvokeAnimationObjectChanged. AddContainer and RemoveContainer raise an Added or Removed report and then a property report for the Container code, and OnObjectChanged(int, object) builds its args and raises them straight away. Nothing sits between making a change and telling the observers, so a caller who makes three changes that belong together cannot have them heard as one.

The container move shows it best. Suppose an object is only in container A and goes to B. RemoveContainer(A) raises Removed with A and then Container with previous value A. AddContainer(B, -1) raises Added with B and then Container with previous value null. That is four reports, and during the first two an observer who reads the object finds no current container at all, although in simulated time the object never was nowhere.

With the move grouped, the same two calls give three reports once the group closes: Removed with A, Added with B, and a single Container report whose previous value is A. By then the object is in B, so anything the observer reads agrees with what it is told. The null in the middle never surfaces, because the second Container report finds that code already held and is dropped in favour of the first.

Plain properties behave alike. Entity, for one, reports codes 256 and 258 through OnObjectChanged. If code 256 is reported twice, with previous values 3 and then 7, observers get two events today. Inside a group they get one, carrying 3, which is the value that held before the group began. That is the only previous value that makes sense beside the final state.

One alternative is a dedicated move operation taking the old and the new container. It would cure the container case, but a caller who changes a path or a status in the same step would still send separate reports, and ChgTrnStateEvent, which removes a unit's animation from its current container and elsewhere adds it back, probably sits among other state changes too. Grouping at the reporting point covers all of these, including codes that subclasses define, without the base class knowing them.

I choose a pair of calls, BeginChanges and EndChanges, with a depth counter, because event code probably calls other event code. An inner pair must not release the reports early, so only the EndChanges that brings the depth back to zero hands them out. ChangesHeld tells whether a group is open, and the reporting methods use the same property for their own decision, so there is one definition of being held.

For the container reports I keep every Added and Removed in the order it was made and do not cancel opposite pairs. Removing an object and adding it back to the same container looks like nothing, but its place in that container may have changed, and an observer that follows these reports may need both to put it in the right spot. Dropping them would be tidier and could quietly leave a scene in the wrong order.

Property reports are merged by code, in the order in which each code first came up. I do not try to suppress a property that ends up at its starting value: OnObjectChanged receives only a code and a previous value, so it has no way to compare with the current one. One superfluous report is harmless. The previous value is stored as an object, so whatever kind of value the first report carried is passed on unchanged.

The class summary says a container added or removed is reported first, ahead of the property report. I keep that rule for a group as a whole by giving out all container reports before any property report. This is why there are two lists and not a single queue: a single queue with merged properties would put the Container report between Removed A and Added B, which is the halfway picture I want to avoid.

EndChanges takes both lists into locals and clears the fields before raising anything. A handler that changes the object during delivery then works at depth zero, so its own changes are reported at once, as they are today, and a handler may even open its own group without touching the lists being walked. If a handler throws, the remaining reports of that group are lost, but the object is not left stuck with an open group.

A caller that throws between the two calls would leave the group open and the object silent, so the comment on BeginChanges asks for EndChanges in a finally block. The opposite mistake, EndChanges without a group, throws InvalidOperationException. Ignoring it would hide a mismatched pair that, in nested use, releases an outer group too soon.

InvokeAnimationObjectChanged stays immediate. It is public, belongs to the IStateObject members and accepts any sender, so someone who calls it directly is asking for an event to be raised, not reporting a change to this object's state. Holding it would also mean guessing what args built elsewhere refer to. I say so in a comment there, since a reader could otherwise expect a group to cover it.

Outside a group nothing differs: the depth is zero, the container reports go straight to InvokeAnimationObjectChanged with the same args, and OnObjectChanged builds the same event as before. The lists are created only when an outermost group opens, so objects that are never grouped, which is probably most entities in a large run, carry just a counter and two null fields.

A test should pin the ungrouped A to B move at its four reports in order, then the grouped one at three with A as the previous container. It should nest two groups and check that nothing comes out at the inner end, set one property twice and expect the first previous value, change the object from a handler during delivery, and expect the exception from an unmatched EndChanges. Reading the object inside an open group should already give the new values, since only the reports wait.

@@ -9,6 +9,9 @@
     /// and path. Every change is reported through ObjectChanged with an AnimationProperty code and
     /// the previous value; a container added or removed is reported first as Added or Removed of
     /// the Container code with that container (what the scene's entities follow).
+    /// Changes made between BeginChanges and EndChanges take effect at once, but their reports
+    /// are held until the end: all containers added or removed first, then each changed property
+    /// once, with the value it had before the first of these changes.
     /// </summary>
     public abstract class Animation : SmObject, IStateObject
     {
@@ -18,6 +21,9 @@
         private bool _EntityStopped;
         private bool _Displayable = true;
         private List<IAnimationContainer> _Containers = new List<IAnimationContainer>();
+        private int _HeldDepth;
+        private List<ObjectChangeEventArgs> _HeldContainerChanges;
+        private List<KeyValuePair<int, object>> _HeldPropertyChanges;
 
         public event ObjectChangedEventHandler ObjectChanged;
 
@@ -81,6 +87,59 @@
                 OnObjectChanged(AnimationProperty.Velocity, oldValue);
             }
         }
+
+        #region Held changes
+
+        /// <summary>
+        /// True while the reports of changes are held, from BeginChanges to its EndChanges.
+        /// </summary>
+        public bool ChangesHeld
+        {
+            get { return _HeldDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that belong together, such as the move from one container to
+        /// another. Groups may be nested; the reports wait for the end of the outermost one. Each
+        /// call needs its EndChanges, best in a finally block, or the object stays silent.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (_HeldDepth == 0)
+            {
+                _HeldContainerChanges = new List<ObjectChangeEventArgs>();
+                _HeldPropertyChanges = new List<KeyValuePair<int, object>>();
+            }
+            _HeldDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group gives out the held reports:
+        /// the containers added or removed in the order of the changes, then the properties in
+        /// the order in which each was first changed.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (_HeldDepth == 0)
+                throw new InvalidOperationException("EndChanges was called without BeginChanges.");
+
+            _HeldDepth--;
+            if (_HeldDepth > 0)
+                return;
+
+            // A handler may change this object again: the lists are let go before the first report.
+            List<ObjectChangeEventArgs> containerChanges = _HeldContainerChanges;
+            List<KeyValuePair<int, object>> propertyChanges = _HeldPropertyChanges;
+            _HeldContainerChanges = null;
+            _HeldPropertyChanges = null;
+
+            foreach (ObjectChangeEventArgs args in containerChanges)
+                InvokeAnimationObjectChanged(this, args);
+            foreach (KeyValuePair<int, object> change in propertyChanges)
+                InvokeAnimationObjectChanged(this, new ObjectChangeEventArgs(this, ObjectChangeType.Property, change.Key, change.Value));
+        }
+
+        #endregion Held changes
 
         #region Move info
 
@@ -152,7 +211,7 @@
             else
                 container.Add(this);
             _Containers.Add(container);
-            InvokeAnimationObjectChanged(this, new ObjectChangeEventArgs(this, ObjectChangeType.Added, AnimationPropertyEx.Container, container));
+            ReportContainerChange(new ObjectChangeEventArgs(this, ObjectChangeType.Added, AnimationPropertyEx.Container, container));
             OnObjectChanged(AnimationPropertyEx.Container, oldValue);
         }
 
@@ -169,7 +228,7 @@
             bool removed = _Containers.Remove(container);
             if (removed)
             {
-                InvokeAnimationObjectChanged(this, new ObjectChangeEventArgs(this, ObjectChangeType.Removed, AnimationPropertyEx.Container, container));
+                ReportContainerChange(new ObjectChangeEventArgs(this, ObjectChangeType.Removed, AnimationPropertyEx.Container, container));
                 OnObjectChanged(AnimationPropertyEx.Container, oldValue);
             }
             return removed;
@@ -181,9 +240,41 @@
 
         protected void OnObjectChanged(int property, object oldValue)
         {
+            if (ChangesHeld)
+            {
+                HoldPropertyChange(property, oldValue);
+                return;
+            }
             InvokeAnimationObjectChanged(this, new ObjectChangeEventArgs(this, ObjectChangeType.Property, property, oldValue));
         }
 
+        /// <summary>
+        /// Keeps the change of a property for EndChanges. Only the first one of each property
+        /// counts: its previous value is the one from before the group.
+        /// </summary>
+        private void HoldPropertyChange(int property, object oldValue)
+        {
+            foreach (KeyValuePair<int, object> change in _HeldPropertyChanges)
+            {
+                if (change.Key == property)
+                    return;
+            }
+            _HeldPropertyChanges.Add(new KeyValuePair<int, object>(property, oldValue));
+        }
+
+        /// <summary>
+        /// Reports a container added or removed, or keeps the report for EndChanges. None is
+        /// dropped, even when the same container is left and entered again: the place of this
+        /// animation in it may be another one.
+        /// </summary>
+        private void ReportContainerChange(ObjectChangeEventArgs args)
+        {
+            if (ChangesHeld)
+                _HeldContainerChanges.Add(args);
+            else
+                InvokeAnimationObjectChanged(this, args);
+        }
+
         protected void OnObjectChanged(AnimationObjectChangedArgs.ObjectChangedFlags flag, object oldValue)
         {
             OnObjectChanged((int)flag, oldValue);
@@ -198,6 +289,10 @@
             _Number = number;
         }
 
+        /// <summary>
+        /// Raises ObjectChanged at once, also between BeginChanges and EndChanges: only the
+        /// changes this object reports itself are held.
+        /// </summary>
         public void InvokeAnimationObjectChanged(object sender, ObjectChangeEventArgs args)
         {
             if (ObjectChanged != null)
